Fire spells only use the effect array length read when the spell first wakes up. If that array is reassigned later, the hit uses the old length. Extra effects are then skipped, or a shorter array throws partway through a hit, so the hit sound never plays. Hits should spawn exactly the effects the spell holds at that moment.

The Fire case spawns one pooled effect for each entry in prefabExplosion. It does this in makeExplosion for trigger hits and in the Fire branch of OnCollisionEnter. Neither loop reads the array's length. Both count up to prefabExplosionLength, a private int set once in Awake. Its own doc comment says the loops use the length "as it was at that point". This is a pooled projectile, so one instance is awake once and then spawned and despawned many times. Spawners already set public fields on a spell right after spawning it, such as canDamagePlayer and damageToPlayer. Any code, or a change made in the Inspector, that gives prefabExplosion a different array later is out of step with the cached count.

Take an array of two entries at Awake that is later replaced by one of three. Today the loop stops at i < 2, so the third effect never appears. Now take an array of two that is later replaced by one of one. The loop still reaches index 1 and throws IndexOutOfRangeException. In both paths the spell has already been despawned by then, so the exception also skips AudioSource.PlayClipAtPoint and the hit has no sound. After the fix, both loops read prefabExplosion.Length at the moment of the hit. The three-entry array spawns three effects. The one-entry array spawns one effect and then plays SFXHit.

I could refresh the cached value in OnSpawned instead. That would still be wrong for a change made while the spell is in flight, and the cache saves almost nothing: reading Length on a small array is trivial next to a pool spawn. So I drop the field, its doc comment and the assignment in Awake, and have both Fire loops read the array directly. Keeping the field with nothing reading it would only leave a misleading comment and a compiler warning. Awake still caches thisTransform.

The other explosion kinds use single Transforms and are not affected. A test should spawn a Fire spell, replace prefabExplosion with a shorter array and then a longer one, and trigger both a trigger hit and a physics hit. It should check that the number of effects spawned matches the current array and that the hit sound still plays.

@@ -29,10 +29,6 @@
 	
 	// Character Controller object references
 	private Transform thisTransform;
-	/// <summary>
-	/// Cached once in Awake, so the Fire loops use the array length as it was at that point.
-	/// </summary>
-	private int prefabExplosionLength;
 	
 	// Reference to PlayerMain.cs
 	private PlayerMain playerScript;
@@ -50,7 +46,6 @@
 	
 	void Awake () {
 		thisTransform = this.transform;
-		prefabExplosionLength = prefabExplosion.Length;
 	}
 	
 	void Start () {
@@ -72,7 +67,7 @@
 		}
 		PoolManager.Pools["Spells"].Despawn(thisTransform);
 		
-		for (int i=0;i<prefabExplosionLength;i++) {
+		for (int i=0;i<prefabExplosion.Length;i++) {
 			PoolManager.Pools["Explosions"].Spawn(prefabExplosion[i],thisTransform.position,thisTransform.rotation);
 		}
 		AudioSource.PlayClipAtPoint(SFXHit,thisTransform.position);
@@ -193,7 +188,7 @@
 		
 		switch (explosionType) {
 			case Explosions.Fire:{
-				for (int i=0;i<prefabExplosionLength;i++) {
+				for (int i=0;i<prefabExplosion.Length;i++) {
 					PoolManager.Pools["Explosions"].Spawn(prefabExplosion[i],thisTransform.position,thisTransform.rotation);
 				}
 			}break;
